A client counts as needing the older result format whenever "5.2" appears anywhere in its version text. Versions such as "15.2.1", "6.5.2" and "5.20.0" are therefore treated like 5.2.x applications, although only 5.2.x expects that format.

Decide this from the version's actual major and minor numbers, taken from the first number in the text. Text before or after the number, as in "v5.2.7 beta", must not matter, nor should leading zeros. Callers should also be able to read the major and minor numbers from the identifier, with no value where the text has none. The serialized form must stay as it is.

ObjectAdaptationRequired exists because the studio version scanner expects 5.2.x applications to return results in an older format. The present getter answers a looser question: it returns true when IndexOf finds "5.2" at any position in applicationVersion. The intent is about a major and a minor number, but the test is about three adjacent characters.

The gap shows as soon as the version is anything other than a 5.2 release but still contains those three characters. For "5.2.7" the search finds a match at position 0 and the answer is true, which is right. For "15.2.1" it finds a match at position 1, and for "6.5.2" at position 2, so both are adapted although neither is a 5.2 release. "5.20.0" matches at position 0 too, because nothing checks where the minor number ends.

Requiring the match to sit at position 0 is the smallest conceivable repair, but it still accepts "5.20.0", and it would start rejecting "v5.2.7", which the present search accepts. Adding a trailing dot to the search text would cure "5.20.0" but lose a bare "5.2". Each tweak trades one wrong answer for another, so I want to compare numbers instead of characters.

The framework's System.Version is the obvious candidate for that. It is strict, though: it rejects a lone "5", a leading "v" and a trailing word such as "beta". The version reaches the identifier as a plain string, and the present getter copes with any text, so a strict parser would turn some true answers into failures. A small tolerant reader fits better: skip to the first digit, read a run of digits, and go on to the next part only across a dot.

Once the parts can be read, it makes sense to offer them on the identifier as ApplicationMajorVersion and ApplicationMinorVersion. Otherwise the next caller that has to distinguish releases would search the version string again and probably repeat this mistake. They are nullable, because zero is a genuine version number and must not double as "unknown". ObjectAdaptationRequired then compares them with two named constants, which say outright which release is meant.

The struct is marked Serializable, so I do not want to store the parsed numbers. Extra instance fields would alter what is written out, and data from an older sender could arrive without them. Computing them on each read avoids that. The constants are not instance state, so they do not enter the serialized form either. The cost is a short scan of a short string, which should not matter here.

With the new getter, "5.2.7" gives major 5 and minor 2 and stays true, and so does "v5.2.7 beta", because the prefix is skipped and the minor number ends at the second dot. "15.2.1" gives 15 and 2, "6.5.2" gives 6 and 5, and "5.20.0" gives 5 and 20, so all three become false. "6.0.1" remains false.

Null handling needs care, since a default-constructed identifier has a null version and today gets false. The reader returns null for a null string, and comparing a null int? with a number yields false, so the outcome holds without a separate guard in the getter. The same path covers an empty string, a text with no digits, and a lone "5", where the major number is known and the minor one is not. A digit run too large for an int also counts as absent instead of throwing, because the conversion goes through int.TryParse.

Two consequences of numeric reading deserve to be stated. "5.02" has minor number 2 and so now counts as 5.2, whereas the text search missed it. And the first number in the text decides, so something like "Release 12 (5.2.7)" is read as major 12 and is no longer adapted. I accept that: hunting for a later number that happens to fit would bring back the guesswork. Whether any client really sends such a text still has to be checked.

I parse with NumberStyles.None and the invariant culture, so the result depends only on the digits and not on the machine's regional settings. That needs System.Globalization. The header comment counts the derived properties and has to be brought up to date, and the comment that describes matching "5.2" anywhere has to go. The constructor call with its six arguments that the licensing tests make keeps working, and so does the undecorated name that the reader for missing licences takes.

Tests should pin both directions: true for "5.2", "5.2.7", "v5.2.7 beta" and "5.02", and false for "15.2.1", "6.5.2", "5.20.0", "6.0.1", "5", an empty string and a default instance. They should also check the two numbers directly, including a null minor for "5" and for "5..2", where the second part is empty, and a null major for a text without digits.

@@ -1,10 +1,11 @@
 /*
  * Immutable, serializable value that identifies a client application by suite id, application id,
  * terminal services session id, name, version and combined name and version. The constructor sets
- * all six fields, and the properties only read them back. Two properties are derived: one from the
- * version string and one from the combined name. A default-constructed instance has null strings.
+ * all six fields, and the properties only read them back. Four properties are derived: three from
+ * the version string and one from the combined name. A default-constructed instance has null strings.
  */
 using System;
+using System.Globalization;
 using Valnenix.CLM.CLS;
 using LannoNex.Diagnostics;
 using Valnenix.CLM.SharedTypes.ApplicationSuiteIds;
@@ -17,6 +18,10 @@
     [Serializable]
     public struct ClientIdentifier
     {
+        // The release whose applications return results in the older format.
+        private const int AdaptedMajorVersion = 5;
+        private const int AdaptedMinorVersion = 2;
+
         private ApplicationSuiteId applicationSuiteId;
         private ApplicationId applicationId;
         /// <summary>
@@ -50,13 +55,14 @@
         //studio version scanner expects 5.2.x applications to return results in an older format
         public bool ObjectAdaptationRequired
         {
-            // Matches "5.2" anywhere in the version, so "5.2.7" gives true and "6.0.1" gives
-            // false.
+            // Compares whole numbers, so "5.2.7" gives true, while "15.2.1", "6.5.2" and "5.20.0"
+            // give false.
             get
             {
-                // A null version, as in a default instance, counts as no adaptation.
-                if (applicationVersion == null) return false;
-                return -1 != applicationVersion.IndexOf("5.2");
+                // A missing part equals no number, so a null version, as in a default instance,
+                // counts as no adaptation.
+                return ApplicationMajorVersion == AdaptedMajorVersion
+                    && ApplicationMinorVersion == AdaptedMinorVersion;
             }
         }
 
@@ -80,6 +86,23 @@
             get { return applicationVersion; }
         }
 
+        /// <summary>
+        /// First number in the version, so "v5.2.7" gives 5. Null if the version has no number.
+        /// Read from the version string each time, so that the serialized fields stay the same.
+        /// </summary>
+        public int? ApplicationMajorVersion
+        {
+            get { return ReadVersionPart(applicationVersion, 0); }
+        }
+
+        /// <summary>
+        /// Number after the first dot, so "v5.2.7" gives 2. Null if there is none, as in "5".
+        /// </summary>
+        public int? ApplicationMinorVersion
+        {
+            get { return ReadVersionPart(applicationVersion, 1); }
+        }
+
         public string ApplicationNameAndVersion
         {
             get { return applicationNameAndVersion; }
@@ -94,5 +117,36 @@
             // default instance, raises NullReferenceException here.
             get { return applicationNameAndVersion.Replace("™", "").Replace("®", ""); }
         }
+
+        /// <summary>
+        /// Reads one part of a dotted version, counted from 0. Gives null if the part is absent,
+        /// empty or too large for an int.
+        /// </summary>
+        private static int? ReadVersionPart(string version, int index)
+        {
+            if (version == null) return null;
+
+            // Skip any text before the number, such as the "v" in "v5.2.7".
+            int position = 0;
+            while (position < version.Length && !char.IsDigit(version[position])) position++;
+
+            for (int current = 0; ; current++)
+            {
+                int start = position;
+                while (position < version.Length && char.IsDigit(version[position])) position++;
+
+                if (current == index)
+                {
+                    int number;
+                    string digits = version.Substring(start, position - start);
+                    if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+                    return null;
+                }
+
+                // Only a dot leads on to a further part.
+                if (position == version.Length || version[position] != '.') return null;
+                position++;
+            }
+        }
     }
 }
